A company-title object can end up describing two things at once. When an object that already holds a company is given a different company id, it keeps the previous company's name and the sequence number that only had meaning there; a new title id likewise keeps the old title's name. Screens and saves can then work from mismatched values.

After such a change, the company name should read as empty and the sequence as 0, or the title name as empty, until set again. A title change must leave the sequence alone. Filling in an id that is still 0, or assigning the same id again, must lose nothing.

The setters for CmpId and TitId store the new number and do nothing else. Yet three other values on the object depend on those ids. CmpName is the name of the company that CmpId points to, TitName is the name of the title that TitId points to, and CotSeq is documented as the sequence of the title within the company. When an id moves on, its dependents stay where they were, and the object silently mixes two records.

Take an object with CmpId 3, CmpName "Head Office" and CotSeq 5, and assign 7 to CmpId. Today it reads back as 7, "Head Office" and 5. The name is wrong for company 7, and 5 is a position counted inside company 3. Nothing signals that either value is out of date, because both look perfectly ordinary. With the new setter the same assignment gives 7, an empty name and 0, which says plainly that those two are still to be supplied.

The title side has the same fault in a smaller form. With TitId 2 and TitName "Manager", assigning 4 to TitId currently leaves "Manager" beside the id 4. Under the new setter the name becomes empty. A blank label is easy to notice and fill in, whereas a plausible but wrong one tends to be accepted by whoever reads it.

I reset to an empty string and 0 rather than to null or a negative marker. The comment on the id fields already says that ids default to 0 when the shorter constructors are used, so 0 is this class's existing way of saying that nothing has been given. A small private constant carries that meaning, so the comparison and the reset both refer to one named idea instead of bare zeros.

Clearing on every assignment would be simpler but wrong. An object built empty may well have its name filled in before its id, and that order works today. So the reset only applies when the current id is not 0 and the new one differs. Setting CmpName to "Branch" and then CmpId to 7 on a fresh object still gives "Branch" and 7, before and after. Assigning 7 again to an object that holds 7 also leaves the name and sequence untouched.

There is one case I cannot make independent of order. On an object that already has a company, assigning the new name first and the new id second now loses the new name, because at that moment it cannot be told apart from the old company's name. The same holds for the sequence and for the title name. I put this rule in the remarks of CotSeq, CmpName and TitName, since that is where someone writing the assignments will look.

I considered remembering whether a name was assigned since the last id change, to rescue that order. It does not work: the normal sequence of id, then name, then a new id also has a name assigned since the last id, and that is exactly the stale name I want gone. The extra state would buy ambiguity rather than correctness, so a clear ordering rule is the better bargain. Code that reuses a filled object with the name first probably is rare, but it still has to be checked.

CotSeq is reset only when the company changes. Its description ties it to a company, so a number from company 3 has no standing in company 7. Replacing the title within the same company is different: the number still refers to a place in that company, and code may want to keep the place while swapping the title. With CmpId 3, TitId 2 and CotSeq 5, moving TitId to 4 therefore keeps 5 and clears only TitName.

The data access code reads CmpId, TitId and CotSeq as command parameters, and its insert routine assigns CotSeq from a reader. Reading those properties is unaffected, and an assigned sequence stays as long as the company is not changed afterwards. Whether the save routine treats a sequence of 0 specially still has to be checked. If it does, a record moved to another company would probably be taken as new there, which seems the sensible reading.

The test for a replaced id sits in one private static helper used by both setters, so the two cannot drift apart on what counts as a change. The clearing itself stays in each setter, because the dependents differ: two for the company, one for the title. Property names, types and accessibility stay as they are, so existing assignments and reads of these properties compile unchanged.

An id going back to 0 needs a thought as well. Moving CmpId from 3 to 0 counts as a change, so the name and sequence are cleared too, which fits an object that no longer belongs to any company. The opposite weakness is that a real record with id 0 would be treated as not yet assigned, and its name would survive a move to 7. That is no worse than today, and ids of 0 are probably not handed out.

Tests should pin down each rule separately: company 3 to 7 clears CmpName and CotSeq but leaves TitId and TitName; title 2 to 4 clears TitName but leaves CotSeq and the company values; the same id assigned twice changes nothing; and a name set before the first id on an empty object is kept. One further test should assign the id, then the name and sequence, on a reused object and expect all the new values to stand.

@@ -13,6 +13,11 @@
     public class ComTitDM
     {
         #region Declaration
+
+        /// <summary>
+        /// Value of an id or a sequence that has not been assigned yet.
+        /// </summary>
+        private const int NotAssigned = 0;
 
         /// <summary>
         /// The ids default to 0 when the two-value or empty constructor is used.
@@ -74,24 +79,54 @@
         /// <summary>
         /// 회사 Id
         /// </summary>
+        /// <remarks>
+        /// The company name and the sequence belong to one company.
+        /// When an assigned company is replaced by another one, both are reset.
+        /// </remarks>
         public int CmpId
         {
             get { return _cmpId; }
-            set { _cmpId = value; }
+            set
+            {
+                if (IsReplaced(_cmpId, value))
+                {
+                    _cmpName = "";
+                    _cotSeq = NotAssigned;
+                }
+
+                _cmpId = value;
+            }
         }
 
         /// <summary>
         /// 직책 ID
         /// </summary>
+        /// <remarks>
+        /// The title name belongs to one title.
+        /// When an assigned title is replaced by another one, the name is reset.
+        /// The sequence is kept, because it is counted within the company.
+        /// </remarks>
         public int TitId
         {
             get { return _titId; }
-            set { _titId = value; }
+            set
+            {
+                if (IsReplaced(_titId, value))
+                {
+                    _titName = "";
+                }
+
+                _titId = value;
+            }
         }
 
         /// <summary>
         /// 회사 내에서의 직책 시퀀스
         /// </summary>
+        /// <remarks>
+        /// Goes back to 0 when CmpId is changed to another company,
+        /// so assign it after CmpId when an object is reused.
+        /// </remarks>
         public int CotSeq
         {
             get { return _cotSeq; }
@@ -101,6 +136,10 @@
         /// <summary>
         /// 회사 이름
         /// </summary>
+        /// <remarks>
+        /// Goes back to an empty string when CmpId is changed to another company,
+        /// so assign it after CmpId when an object is reused.
+        /// </remarks>
         public string CmpName
         {
             get { return _cmpName; }
@@ -110,6 +149,10 @@
         /// <summary>
         /// 직책 이름
         /// </summary>
+        /// <remarks>
+        /// Goes back to an empty string when TitId is changed to another title,
+        /// so assign it after TitId when an object is reused.
+        /// </remarks>
         public string TitName
         {
             get { return _titName; }
@@ -120,6 +163,22 @@
         #endregion
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Tells whether an id that is already assigned is replaced by a different one.
+        /// Filling in an id that is still 0 does not count,
+        /// so the other values of a new object may be set before its ids.
+        /// </summary>
+        /// <param name="currentId">id held now</param>
+        /// <param name="newId">id to be assigned</param>
+        private static bool IsReplaced(int currentId, int newId)
+        {
+            return currentId != NotAssigned && currentId != newId;
+        }
+
+        #endregion
     }
     #endregion
 }
